When a mob strikes, the rule for finding which tower takes the damage is spelled out separately for the usual attack and the exploding attack, in two different styles. State that rule once so the two attacks cannot drift apart, with damage behaviour unchanged.

Both the Usual and Explode cases need the same answer before they deal damage: which BaseTower is being hit. If `_target` is itself a BaseTower, that is the one; otherwise the target is treated as a child and the BaseTower comes from its parent. Usual writes this as an `is` test with two branches, each with its own `Damage(_damage)` call, while Explode packs it into an `as` with `??`. The Explode comment even points back to the other case with "as above". Anyone changing how towers are nested would have to notice both spellings.

I want one private method that returns the tower, with each case calling `Damage(_damage)` on the result. I keep the `as ... ??` form because it is already used here and needs no second cast. An alternative is to let Explode fall into the Usual path and explode afterwards, but Range sits between them and each attack type reads better as its own case. The explanation of the parent lookup moves to the method, so it is also written only once.

The two spellings really are equivalent. Both `is` and `??` look at the plain reference, not at Unity's overloaded null comparison, so I should not swap in an `== null` check: a tower already destroyed on the Unity side would then go to the parent lookup instead of straight to `Damage`. A target whose parent has no BaseTower still fails on the `Damage` call, and Explode still damages before it calls `Explode()`.

Take `_damage` at 10. With a BaseTower as target, Usual casts it and calls `Damage(10)`; afterwards the method returns that same object and it gets `Damage(10)`. With a wall piece under a tower, both versions reach the parent's BaseTower and deal 10 there. A test should pin those two targets for both attack types, four combinations in all, plus one hit per kick.

@@ -62,12 +62,7 @@
                         switch (attackType)
                         {
                             case AttackType.Usual:
-                                // A target that is not itself a BaseTower is taken to be a child
-                                // of one, so the damage goes to the BaseTower on its parent.
-                                if (!(_target is BaseTower))
-                                    _target.transform.parent.GetComponent<BaseTower>().Damage(_damage);
-                                else
-                                    (_target as BaseTower).Damage(_damage);
+                                GetTargetTower().Damage(_damage);
                                 break;
                             case AttackType.Range:
                                 // The bullet starts at the enemy's bulletPos and carries target
@@ -78,8 +73,7 @@
                                 bullet.GetComponent<BaseBullet>().damage = _damage;
                                 break;
                             case AttackType.Explode:
-                                // A target that isn't a tower sits under the tower, as above.
-                                (_target as BaseTower ?? _target.transform.parent.GetComponent<BaseTower>()).Damage(_damage);
+                                GetTargetTower().Damage(_damage);
                                 gameObject.GetComponent<BaseEnemy>().Explode();
                                 break;
                         }
@@ -94,6 +88,13 @@
                     }
             }
         }
+    }
+
+    // A target that is not itself a BaseTower is taken to be a child of one, so the BaseTower
+    // on its parent is returned instead.
+    private BaseTower GetTargetTower()
+    {
+        return _target as BaseTower ?? _target.transform.parent.GetComponent<BaseTower>();
     }
 
     public int damage
